The popup input widget's constructor repeats its styling decisions. The two buttons are spelled out in full although only their captions differ. The vertical separator takes its colour from the horizontal one, so neither stands alone. The spacing of 16 around the title and the input box is typed six times across two margins. Restyling the popup means finding every copy, and missing one leaves mismatched buttons or edges that no longer line up. Each shared decision should be stated once. The popup must look and behave exactly as today, and callers must notice nothing.

The constructor builds the popup by hand, widget by widget, and that is fine for a small dialog. What bothers me is that several of these widgets are meant to match, and the code expresses the match by writing the same thing again. Nothing is wrong on screen today. The weakness is that the agreement between the pieces is held up only by whoever next touches the constructor remembering all the copies.

The buttons are the plainest case. Both are a ButtonWidget with TextColor set to ImageRepository.ColorBlue2 and Font set to fonts.Bold, and the only difference is the Text, "Yes" for the first and "No" for the second. A single private method that takes the caption and the font repository can hold the two shared settings, and the constructor then reads as what it means: two buttons of the same kind with different captions. The method is static because it needs nothing from the instance, which also makes it safe to call while the readonly fields are still being assigned.

The separators are a subtler case. The colour, 0x3C3C43 with an alpha of 91, is already written only once, but the vertical line gets it by reading FillColor back from the horizontal line. That makes one widget the source of style for its sibling: remove the horizontal one, or recolour it alone, and the vertical one breaks or changes with it. I want both to come from the same place on equal terms, so a second small method returns a BorderWidget with just that fill.

The two lines do differ in how their thickness is fixed. The horizontal one sets Height to 1 directly, while the vertical one sets Width to 1 through Constraints. I am keeping that difference and leaving it to the constructor, one statement after each creation. Folding it into the method behind an orientation parameter would put a branch in there to serve exactly two calls, and would hide a distinction that probably matters to the layout, since the vertical line sits between the buttons in their row. Assigning through Constraints after construction is nothing new here either, because the popup's own Constraints.Size is set that way at the end of the constructor.

The margins are the third repetition. The title has (16, 16, 16, 0) and the input box has (16, 8, 16, 16), so the number 16 stands for the same spacing six times. I give it a name as a private constant and use it in those six positions. The 8 above the input box and the 0 below the title stay as literals, because they describe the gap between the two pieces and occur once each. The title's FontSize is also 16, but that is a text size that happens to share the value, so it must not follow the constant.

The constant is an int on purpose. The existing tuples are made of int literals, and a const int keeps each element the same type and value, so whatever conversion the Margin property applies today applies unchanged. A float constant would probably work too, but it would mix element types inside the tuple for no benefit.

Take the spacing as a worked example. Suppose someone wants 20 instead of 16 and changes the title only. With the present lines the title becomes (20, 20, 20, 0) while the input box stays at (16, 8, 16, 16), and their left edges are 4 apart. With the constant, the one change gives (20, 20, 20, 0) and (20, 8, 20, 20) together. At the current value both forms evaluate to (16, 16, 16, 0) and (16, 8, 16, 16), so nothing moves.

The buttons work out the same way. Creating one with "No" yields Text "No", ColorBlue2 and the bold font, which is precisely what the written-out initializer produces, and "Yes" likewise. The fields are still assigned in the constructor, so they can stay readonly. The order in the row is decided by the grid further down and is untouched, so the defaults still read "No" then "Yes".

I considered going further and wrapping the title or the rounded input border in methods of their own. Each of those is built once, so a method would only move the lines elsewhere without removing any repetition. The comment above the title does need attention, though: it spells out 16 in prose, which would be one more copy to keep in step, so it should speak of the shared margin instead.

Nothing public changes. The bookshelf page constructs this widget from its font repository and then uses Input, Focused and SelectAll, and none of that is affected. If a test is wanted, it should pin down that a fresh popup has both buttons in the same colour and font with their default captions, that the two separators have equal fills while being separate widgets, and that the margins evaluate to the two tuples above. A visual comparison of the popup before and after would cover the same ground.

@@ -13,6 +13,9 @@
 {
     internal class PopupInputWidget : OverflowWidget
     {
+        // Space kept around the title and the input box, so that their edges line up.
+        private const int ContentMargin = 16;
+
         private readonly TextWidget _title;
         private readonly TextInputWidget _input;
         private readonly ButtonWidget _button1;
@@ -75,14 +78,14 @@
             // A click gesture that does nothing, on a layer that sits between the tinted
             // background and the popup.
             fill.Gestures.Add(SimpleClickGesture.Empty);
-            // The title sits at the top with 16 of margin on its left, top and right sides and
-            // none below.
+            // The title sits at the top with the shared margin on its left, top and right sides
+            // and none below.
             _title = new TextWidget
             {
                 Height = 24,
                 Constraints =
                 {
-                    Margin = (16, 16, 16, 0)
+                    Margin = (ContentMargin, ContentMargin, ContentMargin, 0)
                 },
                 FontSize = 16,
                 TextColor = ImageRepository.ColorBlue2,
@@ -110,35 +113,16 @@
                 Height = 42,
                 Constraints =
                 {
-                    Margin = (16, 8, 16, 16)
+                    Margin = (ContentMargin, 8, ContentMargin, ContentMargin)
                 },
                 Widgets = (bgd, _input)
             };
-            var separator = new BorderWidget
-            {
-                Height = 1,
-                FillColor = RgbaColor.FromRgb(0x3C3C43).WithAlpha(91)
-            };
-            var verticalSeparator = new BorderWidget
-            {
-                FillColor = separator.FillColor,
-                Constraints =
-                {
-                    Width = 1
-                }
-            };
-            _button1 = new ButtonWidget
-            {
-                Text = "Yes",
-                TextColor = ImageRepository.ColorBlue2,
-                Font = fonts.Bold
-            };
-            _button2 = new ButtonWidget
-            {
-                Text = "No",
-                TextColor = ImageRepository.ColorBlue2,
-                Font = fonts.Bold
-            };
+            var separator = CreateSeparator();
+            separator.Height = 1;
+            var verticalSeparator = CreateSeparator();
+            verticalSeparator.Constraints.Width = 1;
+            _button1 = CreateButton("Yes", fonts);
+            _button2 = CreateButton("No", fonts);
             // The second button comes first, then a 1-wide separator, then the first button, so
             // the defaults read "No" then "Yes".
             var buttons = new HorizontalGridWidget
@@ -166,5 +150,26 @@
             popup.Constraints.Size = popup.Size;
             Widgets = (bg, fill, popupBg, popup);
         }
+
+        // Both buttons start out blue and bold; only the caption differs.
+        private static ButtonWidget CreateButton(string text, FontRepository fonts)
+        {
+            return new ButtonWidget
+            {
+                Text = text,
+                TextColor = ImageRepository.ColorBlue2,
+                Font = fonts.Bold
+            };
+        }
+
+        // A line in the popup's separator colour. The caller sets its thickness, as a height or
+        // as a width constraint.
+        private static BorderWidget CreateSeparator()
+        {
+            return new BorderWidget
+            {
+                FillColor = RgbaColor.FromRgb(0x3C3C43).WithAlpha(91)
+            };
+        }
     }
 }
